Pages collected by CanvasRenderTarget ignore the size given to AddPage, so they have no dimensions and content past the page edge stays visible. Let callers ask for pages fixed at that size with overflow cut off; existing callers should see no difference.

AddPage takes a Size but never reads it: it creates a bare Canvas, appends it to m_pages and makes it the current page. That Canvas has Width and Height at NaN, and a Canvas does not clip its children by default. A host that stacks the pages therefore gets no extent from them, and an element that runs past the page edge is drawn over whatever lies next to it.

I make this a choice at construction, through a second constructor taking a bool that chains to the parameterless one. The parameterless constructor leaves the flag false, so code using it still gets unsized, unclipped pages. Applying the size unconditionally would be shorter, but it would change the layout and visible content for anyone who relies on overflow today. A constructor argument also suits the flag better than a settable property, because a target then cannot end up with some pages clipped and others not. AddPage keeps its signature, which matters since it probably implements IRenderTargetWithPages.

Take AddPage with a Size of 600 by 800, then an element 50 wide placed at left 590. Under the present lines, the Canvas has Width NaN and no Clip, so the element shows in full up to 640. With the flag set, the Canvas is 600 by 800 and its Clip is the rectangle from (0, 0) to (600, 800), so the last 40 units of the element are hidden. The clip lies in the page's own coordinates, so any accumulated offset moves elements under it without moving the clip itself.

An infinite size cannot be assigned to Width or Height, so the option needs finite page dimensions; real pages probably always have them. Tests should pin down that the parameterless constructor leaves Width at NaN and Clip null, that the flag sets Width, Height and Clip from the given Size, and that two pages of different sizes each keep their own.

@@ -120,15 +120,34 @@
 		/// until an opposite Translate.
 		/// </summary>
 		private double m_offsetX, m_offsetY;
+		/// <summary>
+		/// When set, every page takes the size passed to AddPage and hides content outside it.
+		/// </summary>
+		private bool m_clipToPage;
   
 		public CanvasRenderTarget()
 		{
 			m_pages = new List<Canvas>();
 		}
 
+		public CanvasRenderTarget(bool clipToPage)
+			: this()
+		{
+			m_clipToPage = clipToPage;
+		}
+
 		public void AddPage(Size size)
 		{
 			m_pages.Add(m_page = new Canvas());
+			if (m_clipToPage)
+			{
+				m_page.Width = size.Width;
+				m_page.Height = size.Height;
+				// A Canvas does not clip its children by itself.
+				RectangleGeometry clip = new RectangleGeometry();
+				clip.Rect = new Rect(0, 0, size.Width, size.Height);
+				m_page.Clip = clip;
+			}
 		}
 
 		public void BeginRender()
